The WAV encoder test pins only one layout: a two-frame stereo clip at 8000 Hz. A header that hard-codes two channels, or derives byte rate and block align from anything other than the clip, would still pass. Sample scaling is only checked for 0, 1, -1 and 0.5, and in one interleaving. Voice clips are often mono and at other rates, so the encoder should be checked across channel counts, sample rates and clip lengths. The tests should confirm that every header field follows the clip, that samples keep their frame and channel order, and that positive fractions truncate as documented.

The last test in the class builds one clip with `AudioClip.Create("clip", 2, 2, 8000, false)`, sets four samples and checks the bytes from `WavUtility.FromAudioClip`. It asserts literal values: total length 52, RIFF size 44, the seven fmt fields `16, 1, 2, 8000, 32000, 4, 16`, the "data" tag, data size 8, and the eight sample bytes `0, 0, 0xFF, 0x7F, 0x01, 0x80, 0xFF, 0x3F`. That is a good reference case, and I want to keep it exactly as it is. The problem is that it is the only case.

With one layout, several wrong encoders pass. Byte rate 32000 is 8000 × 2 × 2, but it is also 8000 × 4, so an encoder that assumes stereo gives the same number. Block align 4 could be a constant. The channel field 2 and the data size 8 could likewise come from fixed assumptions instead of the clip. A mono clip at 16000 Hz shows the gap clearly. The correct byte rate there is 16000 × 1 × 2 = 32000, the same as the stereo reference, while an encoder that assumes stereo would write 64000. The correct block align is 2 rather than 4.

So the purpose is one thing: cover the encoder across layouts, without loosening the existing stereo test. The other tests in the class (room join, bubbles, cat, background) are unrelated and stay untouched. Only the summary comment at the top, which says the class checks "the WAV encoder", gets a few words saying what is now covered.

The header checks would otherwise be repeated in every new case, so I factor them into a private static helper, `AssertWavHeader(wav, channels, frequency, dataSize)`. It checks the "RIFF" tag, the RIFF size as `36 + dataSize`, "WAVEfmt ", the seven fmt fields with byte rate `frequency * channels * 2` and block align `channels * 2`, the "data" tag, and the data size. The RIFF formula agrees with the stereo reference: 36 + 8 = 44, which is the "52 minus 8" its comment describes. The fmt comparison reuses the existing pattern of building an `int[]` from `BitConverter.ToInt32` and `ToInt16` reads at offsets 16, 20, 22, 24, 28, 32 and 34, so the offsets stay the same as in the reference test.

I considered rewriting the stereo test to call the helper, but I leave it as it is. Its literal numbers are independent of the helper's formulas. If a formula in the helper were wrong in the same way as the encoder, the literal test would still catch it. Keeping both means the helper is anchored to hand-checked values.

The first new case is a theory over layouts: one channel at 8000 Hz for three frames, one channel at 44100 Hz for ten frames, two channels at 22050 Hz for five frames, and six channels at 48000 Hz for four frames. Each clip is filled with zeros through `SetData(new float[frames * channels], 0)`. The test expects a total length of `44 + frames * channels * 2` and a data block equal to `new byte[dataSize]`. For six channels at 48000 Hz, the data size is 4 × 6 × 2 = 48 and the length is 92. The header should show 6 channels, byte rate 576000 and block align 12. An encoder with stereo assumptions would fail on both the mono and the six-channel rows. I use `[Theory]` with `[InlineData]`, which come from Xunit, already imported.

The second case pins how single values are scaled. The reference comment states that samples are multiplied by 32767 and truncated, and shows 0.5 giving 16383.5, written as 0x3FFF. I add rows for 0, 1, -1 and 0.5, which restate the known values one at a time. I also add 0.25 and 0.75, which are further positive fractions. 0.25 × 32767 = 8191.75, which truncates to 8191, or 0x1FFF, written as `FF 1F`. 0.75 × 32767 = 24575.25, which truncates to 24575, or 0x5FFF, written as `FF 5F`. Both products are exact in single precision, so no rounding noise can make the test flaky.

I deliberately leave out negative fractions such as -0.5. The existing comment documents truncation only for a positive value. A negative result could be truncated toward zero or floored depending on how the encoder converts it, and I do not want a test to assume behaviour the code has not committed to. The same goes for values outside -1 to 1: nothing here says whether they are clamped or wrapped.

The xUnit `InlineData` values for the expected bytes are passed as `int` parameters and cast to `byte` in the assertion. Binding integer literals straight to `byte` parameters depends on the xUnit version's argument conversion, and ints avoid that. Each row uses a one-frame mono clip at 8000 Hz. The helper is also called there, with data size 2, so every row checks the header as well as the two bytes.

The third case is a longer mono clip whose samples are not symmetric: `0.5f, 0f, 1f, -1f, 0f` at 16000 Hz. This is the layout where byte rate and block align differ from a stereo assumption, as described above. It also checks that consecutive frames keep their order. The expected output is a length of 54, a data size of 10, and data bytes `FF 3F 00 00 FF 7F 01 80 00 00`. An encoder that writes samples in a different order, or skips any, fails here.

The fourth case does the same for stereo over more than one frame. The reference case has only two frames, and its sample pattern would not expose some channel mix-ups. I use three frames at 11025 Hz with left and right deliberately different: `(1, 0)`, `(0, -1)`, `(0.5, 1)`, set as the interleaved array `1f, 0f, 0f, -1f, 0.5f, 1f`. The expected data is `FF 7F 00 00 00 00 01 80 FF 3F FF 7F`. That is 12 bytes, giving a total length of 56 and a RIFF size of 48. If channels or frames were swapped, the `01 80` and the final `FF 7F` would land in the wrong place.

Everything the new tests call is already in use in the file: `AudioClip.Create` with the same five arguments, `SetData(float[], int)`, `WavUtility.FromAudioClip`, `Encoding.ASCII.GetString`, `BitConverter`, and the `wav[44..]` range slice. `Assert.Equal` on byte arrays is also already used in the reference test. No new imports are needed, and none of the existing tests or names change.

What these tests pin down as a whole: the header always reports the clip's own channel count and frequency, derived fields follow the 16-bit PCM formulas, the data size and RIFF size match the number of samples, and samples are written little-endian in interleaved frame order with positive fractions truncated.

@@ -1,6 +1,7 @@
 /*
  * Checks the example's basic building blocks: the global manager's room join as seen by a second
- * client, the bubble and cat mini-games, the background colour cycler, and the WAV encoder.
+ * client, the bubble and cat mini-games, the background colour cycler, and the WAV encoder's header
+ * and sample layout across channel counts, sample rates and clip lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -155,4 +156,86 @@
         // → 16383.5 truncated to 0x3FFF.
         Assert.Equal(new byte[] { 0, 0, 0xFF, 0x7F, 0x01, 0x80, 0xFF, 0x3F }, wav[44..]);
     }
+
+    [Theory]
+    [InlineData(1, 8000, 3)]
+    [InlineData(1, 44100, 10)]
+    [InlineData(2, 22050, 5)]
+    [InlineData(6, 48000, 4)]
+    public void WavUtilityHeaderFollowsTheClipLayout(int channels, int frequency, int frames)
+    {
+        AudioClip clip = AudioClip.Create("layout", frames, channels, frequency, false);
+        clip.SetData(new float[frames * channels], 0);
+
+        byte[] wav = WavUtility.FromAudioClip(clip);
+
+        // Each sample takes two bytes, so the data chunk is frames × channels × 2 bytes long and
+        // a silent clip writes only zero bytes after the header.
+        int dataSize = frames * channels * 2;
+        Assert.Equal(44 + dataSize, wav.Length);
+        AssertWavHeader(wav, channels, frequency, dataSize);
+        Assert.Equal(new byte[dataSize], wav[44..]);
+    }
+
+    [Theory]
+    [InlineData(0f, 0x00, 0x00)]
+    [InlineData(1f, 0xFF, 0x7F)]
+    [InlineData(-1f, 0x01, 0x80)]
+    [InlineData(0.5f, 0xFF, 0x3F)]
+    [InlineData(0.25f, 0xFF, 0x1F)]
+    [InlineData(0.75f, 0xFF, 0x5F)]
+    public void WavUtilityScalesEachSampleBy32767AndTruncates(float sample, int low, int high)
+    {
+        // 0.25 × 32767 = 8191.75 truncates to 0x1FFF and 0.75 × 32767 = 24575.25 to 0x5FFF.
+        AudioClip clip = AudioClip.Create("single", 1, 1, 8000, false);
+        clip.SetData(new[] { sample }, 0);
+
+        byte[] wav = WavUtility.FromAudioClip(clip);
+
+        AssertWavHeader(wav, 1, 8000, 2);
+        Assert.Equal(new byte[] { (byte)low, (byte)high }, wav[44..]);
+    }
+
+    [Fact]
+    public void WavUtilityWritesMonoSamplesInClipOrder()
+    {
+        // A mono clip has one sample per frame, so five frames give 10 data bytes; at 16000 Hz the
+        // byte rate is 32000 and the block align 2.
+        AudioClip clip = AudioClip.Create("mono", 5, 1, 16000, false);
+        clip.SetData(new[] { 0.5f, 0f, 1f, -1f, 0f }, 0);
+
+        byte[] wav = WavUtility.FromAudioClip(clip);
+
+        Assert.Equal(54, wav.Length);
+        AssertWavHeader(wav, 1, 16000, 10);
+        Assert.Equal(new byte[] { 0xFF, 0x3F, 0, 0, 0xFF, 0x7F, 0x01, 0x80, 0, 0 }, wav[44..]);
+    }
+
+    [Fact]
+    public void WavUtilityKeepsStereoFramesInterleaved()
+    {
+        // Three frames with different left and right values: (1, 0), (0, -1), (0.5, 1). Any swap
+        // of channels or frames moves 0x8001 or the last 0x7FFF out of place.
+        AudioClip clip = AudioClip.Create("stereo", 3, 2, 11025, false);
+        clip.SetData(new[] { 1f, 0f, 0f, -1f, 0.5f, 1f }, 0);
+
+        byte[] wav = WavUtility.FromAudioClip(clip);
+
+        Assert.Equal(56, wav.Length);
+        AssertWavHeader(wav, 2, 11025, 12);
+        Assert.Equal(new byte[] { 0xFF, 0x7F, 0, 0, 0, 0, 0x01, 0x80, 0xFF, 0x3F, 0xFF, 0x7F }, wav[44..]);
+    }
+
+    // Checks the fixed 44-byte header: the RIFF chunk, a 16-byte PCM fmt chunk of 16-bit samples
+    // and the data chunk size. Byte rate is frequency × channels × 2 and block align channels × 2.
+    static void AssertWavHeader(byte[] wav, int channels, int frequency, int dataSize)
+    {
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+        Assert.Equal(36 + dataSize, BitConverter.ToInt32(wav, 4));
+        Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wav, 8, 8));
+        Assert.Equal(new[] { 16, 1, channels, frequency, frequency * channels * 2, channels * 2, 16 }, new[] { BitConverter.ToInt32(wav, 16), BitConverter.ToInt16(wav, 20), BitConverter.ToInt16(wav, 22),
+            BitConverter.ToInt32(wav, 24), BitConverter.ToInt32(wav, 28), BitConverter.ToInt16(wav, 32), BitConverter.ToInt16(wav, 34) });
+        Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+        Assert.Equal(dataSize, BitConverter.ToInt32(wav, 40));
+    }
 }
